Firework sounds only work when the firework is completely set up. A particle system with no bursts makes startup fail with an index error, and a launch and explosion sound can still be heard for a burst that never happens. An empty or missing list of mortar or explosion clips raises an error each time such a sound is due, and so does a missing audio source. Fireworks without bursts should start cleanly and play no burst sounds. A sound that cannot be played should be skipped silently, leaving the shared source's pitch alone. Fully configured fireworks must sound as they do now.

The sound timing comes from the particle system. In `Start`, the burst array is sized from `burstCount`, filled by `GetBursts`, and then `bursts[0].time` is read unconditionally. The summary above the method admits that at least one burst is needed. A particle system that emits purely by rate is a perfectly ordinary setup, though, and for it the array has length zero, so the read throws an `IndexOutOfRangeException`.

The exception is only half of the problem. Unity logs an exception thrown in `Start` but does not disable the component, so `Update` goes on running. `firstBurstDelay` is then still at its default of 0, and `burstShot` is false. The check `timeElapsed >= firstBurstDelay` passes straight away, which means the burst branch goes ahead for a burst that does not exist. Because `burstShot` goes back to false when the duration wraps, this phantom launch would come back on every loop.

So guarding the array read alone is not enough. It would silence the error and leave the false sound in place. I need to remember whether there is a burst at all, and the burst branch has to respect that. A separate boolean, `hasBurst`, says this plainly and sits next to `burstShot`, which it complements.

There are two alternatives that the code itself suggests. One is to set `firstBurstDelay` to infinity when there is no burst, so the comparison never passes. That works, but it hides a yes-or-no fact inside a time value. The other is to set `burstShot` to true in `Start`, but the wrap in `Update` resets it, so the phantom sound would merely arrive one duration late. The flag has neither drawback.

The second weak spot is in `PlayDelayedSound`. For an empty array, `Random.Range(0, mortarSounds.Length)` becomes `Random.Range(0, 0)`, which returns 0, and indexing an empty array with 0 throws. A null array fails even earlier, on `Length`. The same goes for `explodeSounds`. This matters because the component is also added from code with `AddComponent`, and the audio source is assigned from outside after the firework exists, so a half-filled component is a realistic state. Each failure ends only its own coroutine, so the error would be repeated for every sound that is due.

The existing check for a null clip and a null source shows that skipping was always the intention, but it comes too late. `audioSource.pitch` is assigned in both branches before that check, so a missing source throws before the check is reached. There is a quieter flaw too. If the chosen slot in the list is empty, the pitch of the shared source has already changed although nothing is going to play. Pitch acts on the whole source, so one-shots still sounding on it would audibly shift.

I therefore want the pitch held in a local variable and applied inside the guarded block, immediately before `PlayOneShot`. Choosing the clip moves into a small helper, `PickClip`, which returns null for a missing or empty list, so the existing guard deals with every case. Having one helper avoids writing the same length check in both branches. I keep the order of the random calls, clip first and then pitch, and the ranges of 1.0 to 1.3 and 0.7 to 1.7 stay as they are, so a configured firework draws its values exactly as before.

Some values make this concrete. With zero bursts and a first frame of 0.016 seconds, the present code throws in `Start` and then finds 0.016 >= 0, so it starts the burst sounds. With the flag, `Start` completes and the branch is never entered. With one burst at 0.5 seconds, both versions store 0.5 and fire on the first frame at or past it. With a source at pitch 1.1 and an explosion that picks an empty slot, the present code may move the pitch to 1.6 and then play nothing, whereas the new code leaves it at 1.1.

I deliberately leave an empty slot in an otherwise filled list as a silent pick. It is silent today, and someone may use it to make some launches quiet, so rerolling would change results nobody asked to change. I also add no warning for missing clips, since a firework without sounds may be intended and the message would come back with every launch. The summary on `Start` has to change, because its requirement of a burst no longer holds.

A test should cover a particle system with no bursts, expecting no exception and no burst sound across at least two durations, so that the reset is exercised as well. Further cases should use null and empty clip lists and a null source, each finishing without an error. Another should check that the source's pitch is unchanged after a skipped sound. Finally, a firework with one burst and filled lists should still play one mortar and one explosion for that burst per loop, which guards the normal path.

@@ -37,9 +37,13 @@
     // Used to denote whether the singular burst has been shot or not.
     private bool burstShot;
 
+    // Whether the particle system has any burst at all. Without one, only the emission rate
+    // triggers sounds.
+    private bool hasBurst;
+
 	/// <summary>
-	/// Reads timings from the ParticleSystem so sounds match emissions; needs at least one burst,
-	/// since bursts[0] is read.
+	/// Reads timings from the ParticleSystem so sounds match emissions. A system without bursts
+	/// is fine; it simply gets no burst sounds.
 	/// </summary>
 	void Start ()
     {
@@ -61,7 +65,13 @@
         // Get data for the first burst.
         ParticleSystem.Burst[] bursts = new ParticleSystem.Burst[particleSystem.emission.burstCount];
         particleSystem.emission.GetBursts(bursts);
-        firstBurstDelay = bursts[0].time;
+
+        // Systems that emit only by rate have no burst to read a delay from.
+        hasBurst = bursts.Length > 0;
+        if (hasBurst)
+        {
+            firstBurstDelay = bursts[0].time;
+        }
 
         // Set timer to 0.
         timeElapsed = 0.0f;
@@ -84,7 +94,8 @@
         }
 
         // Logic for firing the mortar launch sound and the explosive sound. Should only be done once.
-        if (!burstShot)
+        // Skipped entirely when there is no burst, as no shell is launched then.
+        if (hasBurst && !burstShot)
         {
             // If captured by the system, then enable the burst for firework launch.
             if (timeElapsed >= firstBurstDelay)
@@ -124,25 +135,44 @@
         // Wait.
         yield return new WaitForSeconds(delay);
 
-        // Determine the clip.
+        // Determine the clip and its pitch.
+        float pitch = 1.0f;
         if (type == FireworksSoundType.Mortar)
         {
-            audioClip = mortarSounds[Random.Range(0, mortarSounds.Length)];
-            // Pitch is set on the shared source just before each one-shot, varying repeats.
-            audioSource.pitch = Random.Range(1.0f, 1.3f);
+            audioClip = PickClip(mortarSounds);
+            pitch = Random.Range(1.0f, 1.3f);
         }
         else if (type == FireworksSoundType.Explosion)
         {
-            audioClip = explodeSounds[Random.Range(0, explodeSounds.Length)];
-            audioSource.pitch = Random.Range(0.7f, 1.7f);
+            audioClip = PickClip(explodeSounds);
+            pitch = Random.Range(0.7f, 1.7f);
         }
 
         // Make sure audioclip exists and the main audio source.
         if (audioClip != null && audioSource != null)
         {
+            // Pitch is set on the shared source just before each one-shot, varying repeats.
+            // It is left alone when nothing plays, so sounds already playing do not shift.
+            audioSource.pitch = pitch;
+
             // Play the sound.
             audioSource.PlayOneShot(audioClip);
         }
+    }
+
+    /// <summary>
+    /// Picks a random clip, or null when the list is missing or empty. An unassigned slot in the
+    /// list can also be picked and gives null as well.
+    /// </summary>
+    private static AudioClip PickClip(AudioClip[] clips)
+    {
+        // Random.Range(0, 0) returns 0, which is not a valid index into an empty list.
+        if (clips == null || clips.Length == 0)
+        {
+            return null;
+        }
+
+        return clips[Random.Range(0, clips.Length)];
     }
 
     private void OnDestroy()
